Painting a mask into a WriteableBitmap, or writing one with any blend mode other than Source, always treats source bytes of 128 and up as set and everything below as unset. Callers with a soft or faint mask cannot choose how much of its edge lands in the destination, short of rewriting the source buffer first. Let the caller pick the cutoff per call for both operations, including calls that keep the bitmap locked across several paints. A byte equal to the cutoff counts as set. Source mode ignores it, and existing calls must keep cutting at 128.

The WriteableBitmap side of this helper turns a mask of byte values into a yes or no per byte. The rule is a literal: `*source >= 128`. It stands in three conditions, two in the painting loops and one in the loop that `WritePixels` runs for modes other than Source. No parameter on any of these signatures influences it, so a caller gets the midpoint whether or not it suits the mask.

That is fine for a hard mask that holds only 0 and 255, because any cutoff between them gives the same picture. It matters for masks with graded values, such as a feathered brush edge. A source byte of 100 is always dropped and one of 150 is always kept. The caller's only way around that is to rescale the source buffer beforehand, which costs a pass over the data and possibly a copy, just to move a comparison this code already makes.

Take `Paint` with a red component of 255, a source byte of 100 and a destination byte of 0. Today 100 is below 128, so the destination stays 0 and the pixel is not counted. With a cutoff of 64 the same pixel passes, the destination becomes 255 and the count goes up by one. In the other direction, a source byte of 150 is painted today, and a cutoff of 200 leaves it alone.

`WritePixels` behaves differently because it tests every byte of a pixel separately. Suppose a three-byte pixel has source bytes 90, 140, 30 over destination bytes 10, 20, 30. Today only the middle byte passes and the result is 10, 140, 30. With a cutoff of 64 the first byte passes as well and the result is 90, 140, 30. The per-byte nature of the test stays; only the number it compares against becomes the caller's choice.

I want the comparison to stay inclusive. The comment in the first painting loop says that a byte of exactly 128 counts as set, and callers probably rely on that. Keeping `>=` means a threshold of 128 reproduces the present rule exactly, with no off-by-one to explain. It also gives the extremes a sensible meaning: 0 accepts every source byte, and 255 accepts only full ones. With a strict comparison, 0 would still skip empty bytes and 255 would accept nothing.

The type should be `byte`. The source values are bytes, so the parameter covers precisely the useful range and there is no invalid value to reject. An `int` would admit -1 or 300, and I would then have to decide between throwing and clamping. A floating-point fraction would read nicely next to "half set", but it would bring rounding into a comparison that is exact today.

For the shape of the API I considered an optional parameter on the existing methods. Source callers would mostly compile unchanged, but the signatures themselves would change, which breaks already built callers and any use of the methods as delegates. Separate overloads avoid that. The present signatures stay as they are and pass `threshold: 128` to the fuller versions, written as a named argument in the same way as `unlock: true` is already passed.

The short `Paint` needs no change in its body. It already calls the version that takes `ref isLocked` and `unlock`, and that version is the one that now supplies 128. Beside it I put a short form with a threshold, which starts with its own `isLocked` set to false and asks for unlock. A caller painting once with a custom cutoff therefore does not have to declare a lock flag only to reach the option.

The long `Paint` is where batching matters. A caller can hold `isLocked` across several calls and leave `unlock` false until the last one. If the cutoff existed only on the short form, such a caller would lose batching as soon as it wanted a different value. So the long form gets the threshold too, as its last parameter after `unlock`, and the flag is handed through by `ref` so the caller sees the same lock state as before.

The easiest mistake here is to convert only one of the two painting conditions. The first loop runs while the bitmap is unlocked at the start of a row, the other once it is locked. If the second kept 128, rows after the first changed one would use a different cutoff from the rows above. The picture would switch rules partway down, and an already locked call would ignore the option altogether. Both conditions have to read the same parameter.

In `WritePixels`, Source mode copies the area without looking at mask values, so a threshold has nothing to act on there. I could throw when a caller combines the two, but a caller that picks the mode at run time would then need a special case for no gain. Ignoring the value and saying so in the documentation is friendlier. The threshold goes last, after `mode`, so the argument order callers know is not disturbed.

I leave the `BufferedBitmap` overload alone. According to the header comment it combines source and destination bytes through a blend table, so it has no cutoff to adjust. The new nine-argument `Paint` has the same number of arguments as that overload, which makes resolution worth a thought. The first parameter differs in bitmap type and the last is a `byte` rather than a `bool`, so I see no call that could fit both.

Some comments must move with the code. The header says the source is thresholded at 128, which becomes only the default. The worked example in the first loop names 128 as if it were fixed, so it should state the threshold it assumes and show what a lower one does to its second pixel: at 40 the source byte of 50 passes too. The summary that speaks of a mask "at least half set" still holds, because it stays with the signature that passes 128.

A test should first pin compatibility: source bytes 127 and 128 through each old signature, where only the second is taken, and the same result through the new forms with 128. Then it should paint a mask of two or more rows with values around a cutoff of 64, beginning unlocked, so that both loops run and must agree. A call with `isLocked` already true covers the second loop from the first row. For `WritePixels`, the three-byte pixel above checks a lower cutoff, and a Source call with 255 should still copy everything.

@@ -3,8 +3,8 @@
  * Each entry point first validates the placement with PaintHelper.CheckOutOfRange and, if that
  * fails, clips it with PaintHelper.FixOutOfRange, giving up when nothing is left. The
  * BufferedBitmap overload combines source and destination bytes through a 256 by 256 blend table.
- * The WriteableBitmap overloads threshold the source at 128 and handle Lock, AddDirtyRect and
- * Unlock around their writes.
+ * The WriteableBitmap overloads threshold the source, at 128 unless the caller passes another
+ * cutoff, and handle Lock, AddDirtyRect and Unlock around their writes.
  */
 using Calretec.Imaging.BitmapSources;
 using System.Windows;
@@ -85,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// Paints once with a caller-chosen cutoff. Like the overload without a threshold, it starts
+	/// unlocked and leaves the bitmap unlocked.
+	/// </summary>
+	/// <param name="bitmap">Destination image.</param>
+	/// <param name="color">Paint color.</param>
+	/// <param name="sourceRect">Source area.</param>
+	/// <param name="sourceBuffer">Source buffer.</param>
+	/// <param name="sourceBufferSize">Size of the source buffer, in bytes.</param>
+	/// <param name="sourceBufferStride">Actual row length of the source buffer, in bytes.</param>
+	/// <param name="destinationX">Destination horizontal coordinate.</param>
+	/// <param name="destinationY">Destination vertical coordinate.</param>
+	/// <param name="threshold">Lowest source byte that counts as set.</param>
+	/// <returns>Number of changed pixels.</returns>
+	public static int Paint(WriteableBitmap bitmap, Color color, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, byte threshold)
+	{
+		bool isLocked = false;
+		return MaskHelper.Paint(bitmap, color, sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY, ref isLocked, unlock: true, threshold);
+	}
+
+	/// <summary>
 	/// Paints the red component of a color wherever the source mask is at least half set.
 	/// </summary>
 	/// <param name="bitmap">Destination image; locked on the first change if not locked yet.</param>
@@ -96,7 +116,29 @@
 	/// <param name="destinationX">Destination horizontal coordinate.</param>
 	/// <param name="destinationY">Destination vertical coordinate.</param>
 	/// <returns>Number of changed pixels.</returns>
-	public static unsafe int Paint(WriteableBitmap bitmap, Color color, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, ref bool isLocked, bool unlock)
+	public static int Paint(WriteableBitmap bitmap, Color color, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, ref bool isLocked, bool unlock)
+	{
+		return MaskHelper.Paint(bitmap, color, sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY, ref isLocked, unlock, threshold: 128);
+	}
+
+	/// <summary>
+	/// Paints the red component of a color wherever the source mask reaches the given threshold.
+	/// </summary>
+	/// <param name="bitmap">Destination image; locked on the first change if not locked yet.</param>
+	/// <param name="color">Paint color.</param>
+	/// <param name="sourceRect">Source area.</param>
+	/// <param name="sourceBuffer">Source buffer.</param>
+	/// <param name="sourceBufferSize">Size of the source buffer, in bytes.</param>
+	/// <param name="sourceBufferStride">Actual row length of the source buffer, in bytes.</param>
+	/// <param name="destinationX">Destination horizontal coordinate.</param>
+	/// <param name="destinationY">Destination vertical coordinate.</param>
+	/// <param name="isLocked">Whether the bitmap is already locked; set when this call locks it.</param>
+	/// <param name="unlock">Whether to unlock a locked bitmap before returning.</param>
+	/// <param name="threshold">
+	/// Lowest source byte that counts as set: 0 accepts every byte, 255 only full ones.
+	/// </param>
+	/// <returns>Number of changed pixels.</returns>
+	public static unsafe int Paint(WriteableBitmap bitmap, Color color, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, ref bool isLocked, bool unlock, byte threshold)
 	{
 		if (!PaintHelper.CheckOutOfRange(bitmap.PixelWidth, bitmap.PixelHeight, sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY) &&
 			!PaintHelper.FixOutOfRange(bitmap.PixelWidth, bitmap.PixelHeight, ref sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, ref destinationX, ref destinationY))
@@ -118,10 +160,11 @@
 			{
 				for (int j = 0; j < sourceRect.Width; j++)
 				{
-					// A source byte of exactly 128 counts as set. With r 255, source bytes 200,
-					// 50, 128 and destination bytes 0, 0, 255, only the first pixel changes: the
-					// second is below 128 and the third already equals r.
-					if (*source >= 128 && *destination != r)
+					// A source byte equal to threshold counts as set. With threshold 128, r 255,
+					// source bytes 200, 50, 128 and destination bytes 0, 0, 255, only the first
+					// pixel changes: the second is below 128 and the third already equals r.
+					// With threshold 40 the second pixel changes too.
+					if (*source >= threshold && *destination != r)
 					{
 						if (!isLocked)
 						{
@@ -138,7 +181,7 @@
 			}
 			for (int k = 0; k < sourceRect.Width; k++)
 			{
-				if (*source >= 128 && *destination != r)
+				if (*source >= threshold && *destination != r)
 				{
 					*destination = r;
 					changedCount++;
@@ -167,7 +210,25 @@
 	/// mode copies only the bytes whose source value is at least 128 and leaves the remaining
 	/// destination bytes as they were.
 	/// </summary>
-	public static unsafe void WritePixels(WriteableBitmap bitmap, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, BlendMode mode)
+	public static void WritePixels(WriteableBitmap bitmap, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, BlendMode mode)
+	{
+		MaskHelper.WritePixels(bitmap, sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY, mode, threshold: 128);
+	}
+
+	/// <summary>
+	/// Writes source bytes that reach the given threshold and leaves the remaining destination
+	/// bytes as they were. BlendMode.Source copies the whole clipped area and ignores threshold.
+	/// </summary>
+	/// <param name="bitmap">Destination image.</param>
+	/// <param name="sourceRect">Source area.</param>
+	/// <param name="sourceBuffer">Source buffer.</param>
+	/// <param name="sourceBufferSize">Size of the source buffer, in bytes.</param>
+	/// <param name="sourceBufferStride">Actual row length of the source buffer, in bytes.</param>
+	/// <param name="destinationX">Destination horizontal coordinate.</param>
+	/// <param name="destinationY">Destination vertical coordinate.</param>
+	/// <param name="mode">BlendMode.Source for a plain copy, any other mode for a masked one.</param>
+	/// <param name="threshold">Lowest source byte that is copied in a masked write.</param>
+	public static unsafe void WritePixels(WriteableBitmap bitmap, Int32Rect sourceRect, nint sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY, BlendMode mode, byte threshold)
 	{
 		if (!PaintHelper.CheckOutOfRange(bitmap.PixelWidth, bitmap.PixelHeight, sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY) &&
 			!PaintHelper.FixOutOfRange(bitmap.PixelWidth, bitmap.PixelHeight, ref sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, ref destinationX, ref destinationY))
@@ -194,7 +255,7 @@
 							// some channels can be copied while others keep their old value.
 							for (int i = 0; i < bytesPerPixel; i++)
 							{
-								if (*source >= 128)
+								if (*source >= threshold)
 								{
 									*destination = *source;
 								}
